When a character fails to appear, the spawn manager gives almost no clue why. An out-of-range character type is dropped silently, both when the server receives the request and when the owning peer should create the character. A level with no usable spawn point fails with only an index exception, and a departing player whose name cannot be found is announced namelessly without comment. Each of these cases should leave a console message with the values needed to diagnose it, without flooding peers that are not affected. Spawning, rejection and disconnect behaviour must stay as they are.

Spawning passes through two checks that end in a bare return. AskServerSpawnPlayer drops a request when the character type is negative, or when a prefab list exists and the type is at or past its length. SpawnPlayer does a stricter check that also stops when the list is null. In both cases the visible symptom is a player with no character and an empty console, so whoever investigates cannot tell which side refused or which value was wrong.

The values that matter are the team, the character type and the state of the prefab list. The connection GUI sizes that list from its pet data and fills it one index at a time, so a list never set and a list that is too short are different mistakes and the message should separate them. Both checks need the same wording for this, so I put it in one small private method that says either that the list is not set or how long it is. Repeating the null test inside two string expressions would be harder to read and easy to get wrong, since reading Length on a null list would throw from the logging itself.

Take team 1 asking for character type 3 while the server's list has length 3. Today the condition is true and the method returns without a trace. With the change it still returns, but first warns "Rejected spawn request: team 1, character type 3, prefab list length 3." The server deliberately lets a non-negative type through when it has no list of its own, and I leave that alone and log nothing there: the comment already says SpawnPlayer repeats the full check, and that is where a missing list really costs a character.

SpawnPlayer needs more care, because the call is buffered and runs on every peer, including those that join later. Logging on every failed check would make a peer with no list complain about characters it was never going to create. Only the peer whose id equals the team instantiates, so only that peer reports. If peer 2 has no list and receives a call for team 1, it returns quietly as now; if the call is for team 2 with type 0, it logs an error naming team 2, type 0 and a prefab list that is not set. I use an error here and a warning on the server, since here the local player is certainly left without a character.

GetPlayerSpawnPoint has a different weakness. With no candidates it indexes an empty list and throws, and the exception says nothing about spawn points. I split the combined condition so the loop counts power-up points and points belonging to other teams, while the same objects still become candidates: a point is added exactly when it is not a power-up and its team matches. GetTeam is still only asked of points that are not power-ups.

For a request for team 0 in a level with five tagged objects, two of them power-ups and three set to team 1, today's only output is the index exception. With the change an error comes first, giving five tagged objects, two power-ups and three for other teams. I keep the exception instead of returning null, because the server reads the transform of the result straight away, so a null would only move the failure one step on.

On disconnect, a null name concatenates into the bare text " has left the game." I add a warning with the network id before that message is built and leave the message text alone, as other peers receive it. It points out that the departing player had no name to show, which may be a player who left before spawning, so a warning is strong enough.

Tests should pin that both guards still return for types -1 and the list length, that a non-owning peer logs nothing, that the spawn point error precedes the exception and its counts add up to the tagged total, and that one matching point produces no error and is still returned.

@@ -78,13 +78,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Describes the state of the prefab list for log messages
+	/// </summary>
+	private String DescribeCharacterPrefabList()
+	{
+		if (characterPrefabList == null)
+			return "prefab list not set";
+		return "prefab list length " + characterPrefabList.Length;
+	}
+	
 	[RPC]
 	public virtual void AskServerSpawnPlayer(int team, int characterType)
 	{
 		// With no prefab list only negative types are rejected here; SpawnPlayer repeats the full
 		// check on each peer.
 		if (characterType < 0 || (characterPrefabList != null && characterType >= characterPrefabList.Length))
+		{
+			Debug.LogWarning("Rejected spawn request: team " + team + ", character type " + characterType
+				+ ", " + DescribeCharacterPrefabList() + ".");
 			return;
+		}
 		// Spawn points are drawn from team 0 whatever team is passed.
 		Vector3 spawnPosition = GetPlayerSpawnPoint(0).transform.position;
 		// Buffered so that peers joining later also run SpawnPlayer for this character.
@@ -97,7 +111,14 @@
 		int thisTeam = int.Parse(Network.player.ToString());
 		
 		if (characterPrefabList == null || characterType < 0 || characterType >= characterPrefabList.Length)
+		{
+			// Every peer runs this call, but only the owning peer loses a character, so only it
+			// reports the failure.
+			if (thisTeam == team)
+				Debug.LogError("Cannot spawn own character: team " + team + ", character type " + characterType
+					+ ", " + DescribeCharacterPrefabList() + ".");
 			return;
+		}
 		
 		// Only the owning peer instantiates, and Network.Instantiate replicates the object to the
 		// others. The team doubles as the network group, which OnPlayerDisconnected clears by the
@@ -124,12 +145,23 @@
 		GameObject[] spawnPointsAll = GameObject.FindGameObjectsWithTag("SpawnPoint");
 		ArrayList spawnPointCandidates = new ArrayList();
 		
+		// Counts of the skipped points, reported when no candidate is left.
+		int powerUpCount = 0;
+		int otherTeamCount = 0;
 		foreach(GameObject spawnPointObject in spawnPointsAll)
 		{
 			SpawnPoint spawnPointValue = (SpawnPoint)spawnPointObject.GetComponent(typeof(SpawnPoint));
-			if (!spawnPointValue.GetIsPowerUp() && spawnPointValue.GetTeam() == team)
+			if (spawnPointValue.GetIsPowerUp())
+				powerUpCount++;
+			else if (spawnPointValue.GetTeam() != team)
+				otherTeamCount++;
+			else
 				spawnPointCandidates.Add(spawnPointObject);
 		}
+		
+		if (spawnPointCandidates.Count == 0)
+			Debug.LogError("No spawn point for team " + team + ": " + spawnPointsAll.Length + " tagged objects, "
+				+ powerUpCount + " power-ups, " + otherTeamCount + " for other teams.");
 	
 		// With no matching spawn point, Random.Range(0, 0) returns 0 and indexing the empty list
 		// throws.
@@ -164,6 +196,9 @@
 		// The name is looked up before the player's objects are destroyed below, while they can
 		// still be found.
 		String playerName = GetPlayerNameFromNetwork(player);
+		if (playerName == null)
+			Debug.LogWarning("No name found for disconnected player " + player.ToString()
+				+ "; the leave message is sent without a name.");
 		GameMessageModel message = new GameMessageModel(gameObject, GameMessageType.Notification, playerName+" has left the game.");
 		GameMessageManager.instance.SendGameMessage(message, SendingMessageMode.All);
 
